The period picker's end-before-start correction is fragile. The handler shared by all four start and end inputs only skips empty hour and minute text. Any other text that is not a number, such as a stray space or a typed character, makes it throw inside a change event.

When the correction does run, each copied value fires the handler again on a half-updated end. The check ends up evaluated several times over mixed values.

The picker should ignore time text it cannot read, and copy the start to the end as one step. Valid input must behave exactly as today.

DateTimeChanged runs whenever the start date, start time, end date or end time changes. It first bails out if any of the four hour and minute combo texts is empty. Otherwise it builds a start and an end DateTime, taking the date part of each picker and adding int.Parse of the hour and minute texts. If the end is earlier than the start, it copies the start picker's value into dtEnd, then the start hour text, then the start minute text.

There are two weaknesses in that short body. The first is the parse. The empty-string guard shows the author expected a combo to hold no value, for example during initialisation. But it only catches the exact empty string. A combo whose text is " ", "1a" or anything else int.Parse rejects gets past the guard and throws FormatException, or OverflowException for a number too large for an int. That happens inside a ValueChanged or SelectedChanged handler, so the exception surfaces as an unhandled UI exception on whichever form hosts the control, for instance the CSV export form or the operation search form.

Whether a user can type into cmbHour and cmbMin depends on how ucTime sets up its combos, which I still have to check. Text can also be assigned from code, as this very method does. Either way the handler should not be the place where a bad string blows up.

The second weakness is re-entrancy. The three assignments in the correction are not silent. Setting dtEnd.Value raises dtEnd_ValueChanged. Setting ucEndTime's hour text probably raises ucEndTime_SelectedChanged. Each of those calls DateTimeChanged again while the end is only partly copied.

Take start 2024-01-02 10:30 and end 2024-01-01 11:00. The outer call sees end < start and sets the end date. The nested call then compares 2024-01-02 11:00 with 10:30 and does nothing. The outer call sets the hour to "10". The nested call now sees 10:00 < 10:30, starts a correction of its own and sets the minute to "30", which nests once more. Finally the outer call sets the minute to "30" again. The final state happens to be right, but the check runs on mixed values three or four times. Whether it converges depends on the order of the copies and on every nested call agreeing.

For parsing, I could widen the empty check to string.IsNullOrWhiteSpace. That still lets "1a" through. I could wrap the whole body in try/catch, but that would also swallow failures in the correction itself, which I don't want. int.TryParse with the same default styles as int.Parse is the honest fix. Every string int.Parse accepts today gives the same number, and everything else simply means "not a complete time yet, do nothing". That also covers the empty string, so the explicit empty checks fold into it.

I put the date-plus-hours-plus-minutes arithmetic in one small private helper that takes the picker's date and the two texts and reports success. The start and end are then built the same way. I pass plain values rather than the controls, so the helper does not depend on the concrete types of ucTime or its combos. I do not add range checks on hour or minute. If ucTime ever offers something like "24", today's result is the next day's midnight, and I am not asked to change that.

For re-entrancy, I considered detaching the four handlers during the copy. That would need the handler wiring, which lives in the designer part and which I'd rather not duplicate here. A private bool field that is set around the three assignments, with DateTimeChanged returning at once while it is set, is simpler. A try/finally makes sure the flag is cleared even if an assignment throws. The control's own handlers are the only thing suppressed. Events ucTime or the pickers raise to anyone else still fire as before, because the assignments themselves are unchanged. The public caption properties and their defaults are untouched, so the designer code on the hosting forms compiles and behaves as now.

With the change, the example above runs the comparison once. The outer call sees 2024-01-01 11:00 < 2024-01-02 10:30 and copies date, hour and minute. The three nested calls return immediately, and the end reads 2024-01-02 10:30.

With an hour text of "1a" on the start, today the handler throws FormatException. Afterwards TryGetDateTime reports failure, the handler returns, and the end stays as it is until the text becomes a number.

One edge case remains. If a copy does not take effect, for example a drop-down-list combo that lacks the start's item, the end can stay before the start. Neither today's recursion nor the new code would fix that, so it is no regression.

Tests should pin down four things. Valid numeric texts give exactly the same snapping as now, including the case where only the time of day is earlier on the same date. Unparsable or whitespace texts on any of the four combos leave everything unchanged without throwing. A single correction leaves the end equal to the start. A later user change after a correction is handled normally, proving the flag was reset.

@@ -13,6 +13,9 @@
 {
     public partial class ucPeriod2 : UserControl
     {
+        //終了日時を開始日時に合わせている最中はtrue
+        private bool adjusting = false;
+
         [Category("オリジナル"), Description("開始グループ名称"), DefaultValue("開始日時")]
         public string StartGroupName
         {
@@ -68,22 +71,50 @@
 
         private void DateTimeChanged()
         {
-            if (ucStartTime.cmbHour.Text == string.Empty || ucStartTime.cmbMin.Text == string.Empty
-                || ucEndTime.cmbHour.Text == string.Empty || ucEndTime.cmbMin.Text == string.Empty)
+            //補正中に発生した変更イベントは無視する
+            if (adjusting)
             {
                 return;
             }
 
-            DateTime start = dtStart.Value.Date.AddHours(int.Parse(ucStartTime.cmbHour.Text)).AddMinutes(int.Parse(ucStartTime.cmbMin.Text));
-            DateTime end = dtEnd.Value.Date.AddHours(int.Parse(ucEndTime.cmbHour.Text)).AddMinutes(int.Parse(ucEndTime.cmbMin.Text));
+            DateTime start;
+            DateTime end;
+            if (!TryGetDateTime(dtStart.Value, ucStartTime.cmbHour.Text, ucStartTime.cmbMin.Text, out start)
+                || !TryGetDateTime(dtEnd.Value, ucEndTime.cmbHour.Text, ucEndTime.cmbMin.Text, out end))
+            {
+                return;
+            }
 
             //終了日時が開始日時より前の場合は開始日時に合わせる
             if (end < start)
             {
-                dtEnd.Value = dtStart.Value;
-                ucEndTime.cmbHour.Text = ucStartTime.cmbHour.Text;
-                ucEndTime.cmbMin.Text = ucStartTime.cmbMin.Text;
+                adjusting = true;
+                try
+                {
+                    dtEnd.Value = dtStart.Value;
+                    ucEndTime.cmbHour.Text = ucStartTime.cmbHour.Text;
+                    ucEndTime.cmbMin.Text = ucStartTime.cmbMin.Text;
+                }
+                finally
+                {
+                    adjusting = false;
+                }
             }
+        }
+
+        //日付と時・分の文字列から日時を組み立てる。数値として読めない場合はfalseを返す
+        private bool TryGetDateTime(DateTime date, string hourText, string minText, out DateTime value)
+        {
+            value = date.Date;
+            int hour;
+            int min;
+            if (!int.TryParse(hourText, out hour) || !int.TryParse(minText, out min))
+            {
+                return false;
+            }
+
+            value = date.Date.AddHours(hour).AddMinutes(min);
+            return true;
         }
     }
 }
